The photo slider always opens on the first photo. A page that already knows which photo the user tapped cannot open the slider on that photo, so the user has to arrow through the earlier ones. The slider should accept an optional starting photo position and open on that photo's image page. Callers that pass only the list must keep seeing the first page as they do today.

PhotoSlider_Multiple turns the list into HomeModel pages. Each item gives one image page. Every item at a list position that is a positive multiple of 3 also gets a banner copy right after its image page. When the list has items, the method ends the page building with `viewModel.CurrentPage = viewModel.Pages[0]`. The starting page is therefore fixed, and the method signature has no way to ask for another one.

I want an optional `startIndex` parameter with a default of 0. The existing call in the slider page passes only the list, so it still compiles and still gets the first page. The work is mapping a list position to a page position. Because of the banner pages these are not equal: after position 3, every page index runs ahead of the list position. Working that out with arithmetic would copy the banner rule into a second place. It is simpler to note `viewModel.Pages.Count` at the moment an item's image page is about to be added. That count is exactly the index the image page will take.

To find the requested item I use a running `position` counter, not `objList.IndexOf(item)`. IndexOf returns the first equal entry, so a duplicated item at a later position would never match its own position. The counter matches each position once. I leave the existing IndexOf uses for the counter text and the banner rule as they are, because changing them would change what callers see today.

Edge cases. A negative `startIndex`, or one at or beyond the list length, never matches the counter. `startPage` then stays 0, which is today's behaviour. An empty or null list never reaches the CurrentPage assignment, as before. The comment above that assignment needs updating so it explains where the page now comes from, and the method's summary should mention the new parameter. The carousel probably follows `CurrentPage` through a binding set up in CarouselMethod; that is how the existing `Pages[0]` assignment would take effect, but it still has to be checked. A test should build seven items and check two things: `startIndex` 5 gives the image page of item 5, not a banner, and `startIndex` 7 falls back to page 0.

Example with seven items. The pages are items 0, 1, 2, 3, banner 3, 4, 5, 6, banner 6. Under the present lines, any call lands on Pages[0], item 0. With `startIndex` 4, the page count is 5 when item 4 is reached, so CurrentPage becomes Pages[5], item 4's image page. With `startIndex` 2, no banner has been added yet, so it lands on Pages[2]. A call with only the list lands on Pages[0], exactly as now.

@@ -251,17 +251,30 @@
 		}
 		/// <summary>
 		/// A null or empty list still returns the dark outer stack and its carousel, bound to a
-		/// view model with no pages.
+		/// view model with no pages. startIndex is the zero-based list position of the photo to
+		/// open on; its image page becomes the current page, and a position outside the list
+		/// falls back to the first page.
 		/// </summary>
-		public StackLayout PhotoSlider_Multiple(List<PhotoDetailsModel> objList)
+		public StackLayout PhotoSlider_Multiple(List<PhotoDetailsModel> objList, int startIndex = 0)
 		{
 			var viewModel = new SwitcherPageViewModel();
 			viewModel.Pages = new List<HomeModel>();
 
 			if (objList !=null && objList.Count > 0)
 			{
+				// Page index of the requested photo. Banner pages shift page indexes away from
+				// list positions, so it is taken from the page count as the item is reached.
+				int startPage = 0;
+				int position = 0;
 				foreach (var item in objList)
 				{
+					// A running position is used rather than IndexOf so that a duplicated item
+					// still maps to its own page.
+					if (position == startIndex)
+					{
+						startPage = viewModel.Pages.Count;
+					}
+					position++;
 					// Each item yields one image page. isDateTime is the string "True" or "False",
 					// and the counter text is the list position plus one over the item's own
 					// TotalCount, so the third item with TotalCount 10 gets "3/10". IndexOf
@@ -276,8 +289,9 @@
 
 					}
 				}
-				// CurrentPage is set only when the list had items.
-				viewModel.CurrentPage = viewModel.Pages[0];
+				// CurrentPage is set only when the list had items. It is the image page of the
+				// item at startIndex, or the first page when startIndex is outside the list.
+				viewModel.CurrentPage = viewModel.Pages[startPage];
 			}
 			
 			var stackLayout = new StackLayout()
